An artifact value says what it holds through ArtifactTypeId (1 for a reference, 2 for binary data, 3 for text), but nothing checks that the matching value is actually present. A value can be saved with type 1 and no reference, with type 2 and no bytes, or with its type never set and left at 0. Such rows go to the database as if they were complete. Rules are already checked after a fetch, but no rules are defined, so every value counts as valid. Mismatched or untyped artifact values should be reported as invalid before they are saved.

Right now ArtifactValue keeps three separate payload properties: ReferenceArtifactValue, BinaryArtifactValue and TextArtifactValue. ArtifactTypeId records which of the three is meant to be filled. The object never compares the type with the payloads. The factory that loads from a reader already calls BusinessRules.CheckRules() after Fetch, and its comment explains why. But the class registers no rules at all, so that call does nothing and IsValid is always true. Child_Create leaves ArtifactTypeId at its default of 0, so a value created through AddNew and never given a type can still go through Child_Insert.

What I want is one validation rule on ArtifactTypeId. It breaks when the id is not 1, 2 or 3, or when the property that id names is null. I know of one caller that builds these values and uses exactly those three numbers: a reference carries ReferenceArtifactValue, a binary value carries BinaryArtifactValue and a MIMEType, and a text value carries TextArtifactValue and a MIMEType. The rule simply writes that convention down. It lives in a small private nested class deriving from the CSLA BusinessRule type. The class reads the payloads through ReadProperty on the target, which it can reach because it is nested inside ArtifactValue. That means the check itself does not go through property authorization. I register it in an AddBusinessRules override, which needs a using for Csla.Rules.

The same caller sets the type first and the payload second. Take the binary path: ArtifactTypeId becomes 2 while BinaryArtifactValue is still null, so the rule breaks at that moment. Only afterwards do the bytes arrive. A rule attached to ArtifactTypeId runs only when that property changes, so on its own the error would stay. To avoid that, I add three CSLA Dependency rules, one from each payload property back to ArtifactTypeIdProperty. Then setting any payload re-runs the type rule and clears the error. I considered attaching a separate rule to each payload property instead. That would spread one fact over three places and would still not catch an unknown type id, so a single rule plus dependencies reads better.

I deliberately test only for null, not for empty strings. An href or a text element can legitimately be empty. Rejecting "" would turn data that saves today into data that fails, without a clear reason. MIMEType is not part of the rule either. References have no MIME type, and requiring one for binary or text is a separate decision. The rule also leaves ArtifactResultId alone, because Child_DeleteSelf already has its own handling for an empty id.

Some examples. Today, a value with ArtifactTypeId 1 and ReferenceArtifactValue null reports IsValid true, and Child_Insert sends @ReferenceArtifactValue as DBNull. With the rule it reports IsValid false, with the message that a reference artifact needs a Reference Artifact Value. A value with ArtifactTypeId 2 and BinaryArtifactValue holding a few bytes is valid both before and after. A value taken straight from AddNew has type 0. Today it is valid; now it is broken with the unknown-type message until a caller assigns 1, 2 or 3. That assumes base.Child_Create runs CheckRules, which CSLA's BusinessBase probably does, so I still have to check it.

Some behaviour changes are intended. A parent that owns an ArtifactValueList will probably refuse to save while any child is invalid, because CSLA rolls child validity up into the root's IsValid. Rows already stored with a type and payload that disagree will now load as invalid, since the fetch factory checks rules right after loading. Editing such a record then means fixing the artifact first. I will extend the comments in Child_Create and the fetch factory so they state these consequences instead of suggesting rules do nothing.

A test should cover each type id with its payload present (valid) and with it null (invalid), and types 0 and 4 (invalid). It should also follow the caller's order: set the type, then the payload, and confirm that the broken rule is cleared by the dependency rather than left behind.

Nothing in the data access code changes. The stored procedures, parameter names and DBNull handling stay exactly as they are. The new checks only decide whether the object is allowed to reach them.

@@ -3,6 +3,7 @@
 using System.Text;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Odbc;
@@ -169,6 +170,59 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Business Rules
+
+        /// <summary>
+        /// Ties each ArtifactTypeId to the value property that must carry its content.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new ArtifactTypeMatchesValue(ArtifactTypeIdProperty));
+            // Callers usually set the type before the value, so the type rule is re-run whenever
+            // one of the value properties changes.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ReferenceArtifactValueProperty, ArtifactTypeIdProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(BinaryArtifactValueProperty, ArtifactTypeIdProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(TextArtifactValueProperty, ArtifactTypeIdProperty));
+        }
+
+        /// <summary>
+        /// Breaks when ArtifactTypeId is unknown or the value it names is null:
+        /// 1 needs ReferenceArtifactValue, 2 needs BinaryArtifactValue, 3 needs TextArtifactValue.
+        /// </summary>
+        private class ArtifactTypeMatchesValue : BusinessRule
+        {
+            public ArtifactTypeMatchesValue(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                ArtifactValue target = (ArtifactValue)context.Target;
+                switch (target.ReadProperty(ArtifactTypeIdProperty))
+                {
+                    case 1:
+                        if (target.ReadProperty(ReferenceArtifactValueProperty) == null)
+                            context.AddErrorResult("A reference artifact requires a Reference Artifact Value.");
+                        break;
+                    case 2:
+                        if (target.ReadProperty(BinaryArtifactValueProperty) == null)
+                            context.AddErrorResult("A binary artifact requires a Binary Artifact Value.");
+                        break;
+                    case 3:
+                        if (target.ReadProperty(TextArtifactValueProperty) == null)
+                            context.AddErrorResult("A text artifact requires a Text Artifact Value.");
+                        break;
+                    default:
+                        context.AddErrorResult("Artifact Type Id must be 1 (reference), 2 (binary) or 3 (text).");
+                        break;
+                }
+            }
+        }
 
         #endregion
 
@@ -197,7 +251,8 @@
             // MarkOld flags the object as existing and clean, so the property loads in Fetch do
             // not make a later save insert it again; it must come after Fetch.
             obj.MarkOld();
-            // Rules are checked after loading because LoadProperty does not run business rules.
+            // Rules are checked after loading because LoadProperty does not run business rules;
+            // a stored row whose type and value disagree is therefore reported as invalid.
             obj.BusinessRules.CheckRules();
             return obj;
         }
@@ -229,7 +284,8 @@
         {
 
             // BinaryArtifactValue and ArtifactTypeId are not reset here, so they keep their
-            // defaults (null and 0).
+            // defaults (null and 0). Type 0 is not a known artifact type, so a new value stays
+            // invalid until the caller sets its type and the matching value.
             LoadProperty<Guid>(ArtifactResultIdProperty,Guid.Empty);
             LoadProperty<string>(MIMETypeProperty, null);
             LoadProperty<string>(TextArtifactValueProperty, null);
